The scale bar value type for meters promises that a scale bar can pick the steps that fit its width, but it only hands out separate pixel lengths. A caller has to test every step by hand, and nothing ties a pixel length back to the ground distance it stands for. Let the type itself report, for a given lower and upper pixel limit, which meter steps fit, which is the largest that fits, and how long a given step is. Limits are exclusive, as the scale bar layer already treats them. Existing properties and values must stay as they are.

The summary on MetersValues says it holds the pixel length of each step "so a scale bar can pick the steps that fit its width". The type does the holding and none of the picking. What it offers is one read-only property per step, such as V10 or V1000, and each returns a bare double. The number of meters behind that double exists only in the property's name and as a literal in the constructor's arithmetic, so code that wants to reason about steps has nothing to loop over.

The effect is plain in the scale bar layer, which I know compares properties one at a time, for instance V20 greater than 30 and V20 less than maxWidth, and then stores V20 in an array. The same pattern repeats for other steps. Every such test names its property twice or more, so a slip that tests one step and stores another would compile without complaint. It also leaves the caller holding a pixel length with no record of which ground distance it means.

I want the type to answer three questions: which steps fit between two pixel limits, which is the largest of them, and how long a given step is in pixels. The answers to the first two should be ground distances in meters, not pixel lengths, because the distance is the part that is lost today. A caller that has the distance can ask for the length, whereas going from a length back to a distance would mean comparing doubles.

For that I need the steps as data. A static readonly array holding 10, 20, 30, 40, 50, 100, 200, 300, 400, 500 and 1000 in ascending order is enough. GetPixelLength maps one of those numbers to its field with a switch, GetFittingSteps walks the array upwards, and GetLargestFittingStep walks it from the end and stops at the first hit. Both searches go through one small Fits method, so they cannot disagree about what fitting means.

The tempting alternative is to replace the separate fields with a single array of lengths, which would make the switch unnecessary. I decide against it for two reasons. The struct is marked Serializable, so its instance fields are its serialized shape, and I have no grounds to assume that nothing saved relies on them. Also, a default instance would then carry a null array, while today it simply reads 0 for every step. A static array is not part of an instance's serialized state, so adding it leaves that shape alone.

Another option is to compute a length on demand from the width and the extent. That would need those inputs stored as new instance fields, which runs into the same serialization concern, and it would create a second route to a number the constructor has already worked out. Reading the existing fields guarantees that GetPixelLength(200) and V200 are the same double, with no rounding difference to explain.

The limits have to be exclusive at both ends. The layer's tests use a strict greater than and a strict less than, so a step whose length equals either limit is rejected there. If the new methods were inclusive, switching the layer over later would quietly admit a bar exactly as wide as the maximum. I pass both limits as parameters instead of fixing 30 inside the type, because that figure is the layer's choice about legibility and has nothing to do with converting meters to pixels.

Take a width of 400 and an extent of 1000 meters. V10 is 4 pixels, V50 is 20, V100 is 40, V200 is 80, V300 is 120, V400 is 160 and V1000 is 400. At present a caller with limits of 30 and 150 learns this only by reading each property and comparing. With the new methods, GetFittingSteps(30, 150) returns 100, 200 and 300, GetLargestFittingStep(30, 150) returns 300, and GetPixelLength(300) gives 120, the same as V300.

A second case shows the boundary. With a width of 200 and an extent of 5000 meters, V500 is 20 pixels and V1000 is 40. Limits of 30 and 150 leave only the 1000 meter step. If the upper limit drops to 40, the 1000 meter step is exactly at the limit and no longer fits, so the list is empty and the largest step is reported as 0. Zero is a safe marker here because it is not one of the steps, and an empty array spares callers a null check.

The odd values need a look as well. The constructor's comment says that an extent of 0 gives positive infinity for a positive width and NaN for a width of 0. Positive infinity is never less than any upper limit, and every ordered comparison with NaN is false, so neither value can pass Fits. That falls out of the comparisons without a special guard, but it is easy to break by rewriting the test in a negated form, so I extend that comment to say that neither counts as fitting.

A default instance reads 0 for every step, and the layer does create one with new MetersValues(). With a lower limit of 0 or more, the strict comparison rejects all of those zeros, so the result is empty. A negative lower limit would let them through, but a negative pixel length makes no sense as a limit, and I prefer to leave the comparison literal over inventing a rule for it. Limits given the wrong way round also produce an empty result, since no length can satisfy both tests.

GetPixelLength needs an answer for numbers that are not steps, such as 60. Returning 0 would look like a real length from a default instance, and interpolating would suggest the type supports steps it does not have. An ArgumentOutOfRangeException naming the parameter is the honest reply. The two search methods only pass values from the array, so they cannot trigger it as long as the array and the switch list the same numbers. I note next to the array that the two belong together.

The comments have to follow. The note on the fields says each field is assigned only in the constructor and read through its property, which stops being true once there is a static field and a second reader, so it should speak of instance fields and mention GetPixelLength. The header and the struct summary should mention the selection too. Generic collections need an import for the List that gathers the results. GetFittingSteps returns a fresh array on each call, so a caller that alters its result cannot damage the shared steps.

Tests should pin the 400 pixel example with its three fitting steps in ascending order, the 200 pixel example with the upper limit exactly at 40, and the empty and 0 results for a default instance with limits of 30 and 150. One more should check that GetPixelLength agrees with the matching property for every step and throws for 60, since that is what catches a case returning the wrong field. The layer keeps working as it is, because every property keeps its name and value, and moving its comparisons over to the new methods can be a separate step.

@@ -2,24 +2,32 @@
  * Converts a scale bar's ground length to meters and precomputes how many pixels each round step
  * of 10 to 1000 meters takes across its width, exposing each through a read-only property. Values
  * are fixed once the constructor runs, and a default instance, built without it, reads 0 for every
- * step.
+ * step. It also tells which of the steps fit between two pixel limits.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
     /// Holds the pixel length of each scale bar step from 10 to 1000 meters, so a scale bar can
-    /// pick the steps that fit its width.
+    /// pick the steps that fit its width, either by reading the properties or by asking for the
+    /// fitting steps between two pixel limits.
     /// </summary>
     [Serializable]
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     internal struct MetersValues
     {
         /// <summary>
-        /// Each field is assigned only in the constructor and read through the property of the
-        /// matching name.
+        /// The ground length of every step in meters, in ascending order. Each entry needs its case
+        /// in GetPixelLength.
+        /// </summary>
+        static readonly int[] steps = { 10, 20, 30, 40, 50, 100, 200, 300, 400, 500, 1000 };
+
+        /// <summary>
+        /// Each instance field is assigned only in the constructor and read through the property of
+        /// the matching name or through GetPixelLength.
         /// </summary>
         [Obfuscation(Exclude = true)]
         double v10;
@@ -63,6 +71,7 @@
         {
             // 10 * width is an int product divided as a double by the extent in meters, so an
             // extent of 0 gives positive infinity for a positive width and NaN for a width of 0.
+            // Neither of them ever counts as fitting between two pixel limits.
             v10 = 10 * width / Conversion.ConvertMeasureUnits(extentLengthBar, distanceUnit, DistanceUnit.Meter);
             v20 = 20 * width / Conversion.ConvertMeasureUnits(extentLengthBar, distanceUnit, DistanceUnit.Meter);
             v30 = 30 * width / Conversion.ConvertMeasureUnits(extentLengthBar, distanceUnit, DistanceUnit.Meter);
@@ -79,6 +88,42 @@
         }
 
         /// <summary>
+        /// Returns the pixel length of the step with the given ground length in meters, the same
+        /// value as its property, so GetPixelLength(200) is V200. A number that is not one of the
+        /// steps throws an ArgumentOutOfRangeException.
+        /// </summary>
+        internal double GetPixelLength(int step)
+        {
+            switch (step)
+            {
+                case 10:
+                    return v10;
+                case 20:
+                    return v20;
+                case 30:
+                    return v30;
+                case 40:
+                    return v40;
+                case 50:
+                    return v50;
+                case 100:
+                    return v100;
+                case 200:
+                    return v200;
+                case 300:
+                    return v300;
+                case 400:
+                    return v400;
+                case 500:
+                    return v500;
+                case 1000:
+                    return v1000;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
         /// Up to rounding, every property is V10 times its step over 10, e.g. V500 is 50 times V10
         /// and V1000 is 100 times.
         /// </summary>
@@ -140,5 +185,48 @@
         {
             get { return v1000; }
         }
+
+        /// <summary>
+        /// Returns the steps, in meters and ascending, whose pixel length lies strictly between the
+        /// two limits, or an empty array if there is none. With width 400 and an extent of 1000
+        /// meters, the limits 30 and 150 give 100, 200 and 300.
+        /// </summary>
+        internal int[] GetFittingSteps(double minLength, double maxLength)
+        {
+            List<int> fittingSteps = new List<int>();
+            foreach (int step in steps)
+            {
+                if (Fits(step, minLength, maxLength))
+                {
+                    fittingSteps.Add(step);
+                }
+            }
+
+            return fittingSteps.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the largest step, in meters, whose pixel length lies strictly between the two
+        /// limits, or 0 if no step fits.
+        /// </summary>
+        internal int GetLargestFittingStep(double minLength, double maxLength)
+        {
+            for (int i = steps.Length - 1; i >= 0; i--)
+            {
+                if (Fits(steps[i], minLength, maxLength))
+                {
+                    return steps[i];
+                }
+            }
+
+            return 0;
+        }
+
+        bool Fits(int step, double minLength, double maxLength)
+        {
+            // Both comparisons are false for NaN, so a length that is not a number never fits.
+            double length = GetPixelLength(step);
+            return length > minLength && length < maxLength;
+        }
     }
 }
